When a parallel mate pairs a cylindrical datum with a toroidal or a revolved one, the rule for same-way versus opposite axes is written out twice. The copies differ only in numbered local names, so a sign slip in one would be easy to miss. That rule should be stated once for these two pairings, with the resulting equations unchanged for flipped and unflipped mates.

The toroidal and revolved cases do identical work. Each maps data1.AxisZ and data2.AxisZ through its own component's transformation variables, then adds the sum of the two vectors when Flipped is true and the difference otherwise. The only thing separating the copies is the naming: v1_1 and v2_1 in one, v1_2 and v2_2 in the other. Those suffixes exist because the two case sections share one switch scope, so plain repeated names would clash. The sign choice is the heart of this mate, and a swapped plus and minus in one copy would still compile.

I want the sign rule in one private method, AddParallelAxesEquation, which takes the two mapped axes as ExpVector values and reads Flipped itself. Each case then only says which axes it compares, and the numbered locals go away. Taking ExpVector parameters is deliberate: it is the type the present locals already have, and the sum and difference are already formed from it. Passing the constraint data instead would need a common type exposing AxisZ, and I would have to check whether one exists. Folding the two cases under one label runs into the same question, because each case relies on its own typed data2 to reach AxisZ.

Behaviour has to stay exactly as it is. Take mapped axes that evaluate to (0,0,1) and (0,0,-1). Today the unflipped branch adds an expression worth (0,0,2), which is not satisfied, while the flipped branch adds one worth (0,0,0), which is. With two equal axes (1,0,0), the unflipped form gives zero and the flipped form gives (2,0,0). The shared method forms the same sum and difference with the operands in the same order, so all four results are identical. Order matters for the difference, since swapping the operands would negate the expression handed to the solver, so the first datum's axis stays the first argument. Arguments are evaluated left to right, which also keeps the first component's variables being requested before the second's.

Each case still adds exactly one vector equation and then breaks. The existing comments on the two cases remain true, because the comparison and the flipped rule they describe are the same. The method is private, so nothing is offered to callers or derived classes. The cylindrical pair that the comment refers to probably spells out the same rule, and it could use the method later, but I am keeping this step to the two cases with numbered names so that it is easy to check.

A test should build a cylindrical datum against a toroidal one and against a revolved one, each with Flipped off and on. For each combination it should pin that one vector equation is added, that it evaluates to zero for equal axes only when unflipped, and that it evaluates to zero for opposite axes only when flipped. An unsatisfied case such as the (0,0,2) above is worth asserting by value, since that also catches swapped operands.

@@ -47,6 +47,18 @@
         }
 
         /// <summary>
+        /// Adds the equation for two axes already mapped through their components' transformation
+        /// variables: they must point the same way, or opposite ways when Flipped is true.
+        /// </summary>
+        private void AddParallelAxesEquation(ExpVector axis1, ExpVector axis2)
+        {
+            if (Flipped)
+                VectorEquations.Add(axis1 + axis2);
+            else
+                VectorEquations.Add(axis1 - axis2);
+        }
+
+        /// <summary>
         /// Nested switches pick the equation by the kinds of both data; a pair with no matching
         /// case adds no equation, since neither switch has a default branch.
         /// </summary>
@@ -79,25 +91,17 @@
                         // Same axis equation as the cylindrical pair; only the kind of the second
                         // datum differs.
                         case ToroidalConstraintData data2:
-                            ExpVector v1_1 = data1.Component.GetTransformationVariables().Transform(data1.AxisZ);
-                            ExpVector v2_1 = data2.Component.GetTransformationVariables().Transform(data2.AxisZ);
-
-                            if (Flipped)
-                                VectorEquations.Add(v1_1 + v2_1);
-                            else
-                                VectorEquations.Add(v1_1 - v2_1);
+                            AddParallelAxesEquation(
+                                data1.Component.GetTransformationVariables().Transform(data1.AxisZ),
+                                data2.Component.GetTransformationVariables().Transform(data2.AxisZ));
 
                             break;
 
                         // A revolved second datum uses the same AxisZ comparison and flipped rule.
                         case RevolvedConstraintData data2:
-                            ExpVector v1_2 = data1.Component.GetTransformationVariables().Transform(data1.AxisZ);
-                            ExpVector v2_2 = data2.Component.GetTransformationVariables().Transform(data2.AxisZ);
-
-                            if (Flipped)
-                                VectorEquations.Add(v1_2 + v2_2);
-                            else
-                                VectorEquations.Add(v1_2 - v2_2);
+                            AddParallelAxesEquation(
+                                data1.Component.GetTransformationVariables().Transform(data1.AxisZ),
+                                data2.Component.GetTransformationVariables().Transform(data2.AxisZ));
 
                             break;
                     }
